A support entry whose JSON contradicts itself loads today without a trace. A minimum range above its maximum, a buff value with no stat, an entry for no weight class, or a missing Type that quietly becomes Cannon all look like normal data. After loading, each support entry should be able to say in readable sentences what is inconsistent: those cases, plus crossed burst delays, a spawn id without a count or the reverse, and area damage without any area range. This is advisory only. Every entry must still load with exactly the values it has now, so balancing mistakes surface before they reach a battle.

The class holds one support entry, and its own comments are frank about how trusting it is. The header says none of the values are checked or combined, and the comment on the range and burst delay pairs says there is no check that one stays under the other. FromJson copies each key to its field, with a fallback when the key is absent, and hands the result back.

The fallbacks are what make mistakes hard to see. Numbers become 0, most enums become None and the three For flags become false, so a forgotten or misspelled key looks the same as a deliberate blank. Type is the worst of these, because it falls back to SupportType.Cannon, a real kind of support. An entry that lost its Type comes out as a cannon, and nothing on the finished model tells it apart from one that asked to be a cannon.

The consequences land far from the data. The loader puts the result of FromJson straight into the stored supports, and the support controller passes BurstDelayMin and BurstDelayMax on and applies buff slots only when their stat is set. A buff value without its stat therefore probably just does nothing in battle, and whoever balances the entry has to work out why.

I want the entry to carry its own findings. The model gets a read-only list, DataProblems, with one sentence per inconsistency, filled at the end of FromJson. An empty list means nothing suspicious turned up. The loader, an editor tool or a data test can then read it next to ID and decide what to do with it.

Correcting the values is the tempting alternative, for instance swapping RangeMin and RangeMax when they are crossed. I decide against it because it would change how existing entries play, and because a swap is only a guess: a missing RangeMax reads as 0, and swapping would turn a minimum of 3 into a maximum of 3, which nobody wrote. Throwing, or returning null for a bad entry, is worse still, since one slip in the data could stop loading or leave a hole where callers expect a support. So the fields stay exactly as read.

The check could also be a method that callers run on a finished model, but the Type case rules that out. Once FromJson returns, the fallback and an explicit Cannon are the same value. Only the JSON node can tell them apart, so the check has to run while the node is at hand. It also has to run after the last field is set, since it compares fields with each other. The comment on FromJson says reordering the lines changes nothing, and that needs a qualification now: the reads remain free to move, but the check must follow them.

To detect the Type fallback I read the key a second time with a different fallback, Type + 1. If the key holds a usable value, both reads agree whatever the fallback is. If it does not, the first read gives Cannon and the second gives the value after it, so they differ. This asks the same GetEnum the same question, and I need no opinion on how enum values are spelled in the JSON. Whether GetEnum falls back on an unrecognised name as well as on a missing key still has to be checked; the sentence says "missing or unreadable", which covers both.

Take an entry with a valid Type, ForLight true, RangeMin 12 and RangeMax 8, and nothing else that conflicts. Today the model comes out with 12 and 8 and no sign of trouble. With the check it still comes out with 12 and 8, and DataProblems holds the single sentence "RangeMin 12 is above RangeMax 8". Equal bounds give no finding, because the comparison is strictly greater, and a fixed range is a sensible thing to write.

A second entry has BuffValue2 at 0.25 and no BuffStat2. Today that is None beside 0.25. Under the new code the fields are the same and the list says "BuffValue2 is 0.25 but BuffStat2 is None". I deliberately do not report the reverse, a stat with value 0. A stat may well act as a plain switch that needs no amount, and a list full of false alarms is one people stop reading.

The remaining rules follow the same caution. All three For flags false gets a sentence, because such an entry probably fits no weight class at all. SpawnId and SpawnCount are reported when exactly one of them is 0, and both at 0 simply means the support spawns nothing. AoeDamage is reported only when neither AoeRange nor BulletAoeRange is above 0, so a support that uses just one of the two ranges passes. I leave negative numbers alone, since a negative capacity or cost might be a convention I would be misreading.

One rule does rest on an assumption. A positive minimum with a maximum of 0 counts as crossed, which is right if 0 means missing. If some entries use a RangeMax of 0 to mean no limit, they would be listed wrongly, so that is worth checking against the real data. As the finding is advisory, the cost of being wrong is a superfluous sentence rather than a changed battle.

The sentences are formatted with the invariant culture. On a machine set to a decimal comma, 0.25 would otherwise be printed as 0,25, which matches neither the JSON nor the text another developer gets. The order is fixed too: type, weight flags, the three buff slots, burst delay, range, spawn, area damage. That makes the list easy to compare between runs.

DataProblems is a property over a private list and hands out a read-only view, so a consumer cannot add to it by accident. It also keeps the header's statement true that every public field is filled from the key of the same name. A model built with the plain constructor has an empty list, and a null node still gives null, as the check sits in the branch that has just built a model. The comments on the flags, the buff slots and the min and max pairs need to say that odd combinations are kept but listed, and the header can no longer claim that nothing is checked.

A test should pin three things. A consistent entry gives an empty list, including one that spells out Cannon explicitly. Each rule yields exactly its own sentence when it alone is broken, with equal bounds and a single area range as the quiet neighbours. And for every broken entry the fields still equal what the JSON says, crossed pairs included, because leaving the data untouched is the promise that makes this safe to switch on for all entries at once.

@@ -2,11 +2,14 @@
  * Holds one support entry read from JSON. FromJson fills every public field from the key of the
  * same name and returns null for a null node. Most enums fall back to None, text to an empty
  * string, numbers to 0 and the three For flags to false, but Type falls back to
- * SupportType.Cannon. The class is plain data, and none of its values are checked or combined
- * here.
+ * SupportType.Cannon. The values are kept exactly as read; FromJson then looks for fields that
+ * contradict each other and lists what it finds in DataProblems, without changing or rejecting
+ * the entry.
  */
 using StaticData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using utils;
 
 public class SupportModel
@@ -15,7 +18,7 @@
 
 	/// <summary>
 	/// ForLight, ForMedium and ForHeavy are independent booleans, so the data can set any
-	/// combination, including all false.
+	/// combination, including all false. All false is kept as it is, but listed in DataProblems.
 	/// </summary>
 	public bool ForLight;
 
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// The stat and value slots are read in matching pairs; a missing stat gives None and its value
-	/// gives 0.
+	/// gives 0. A value left in a slot whose stat is None is kept as it is, but listed in
+	/// DataProblems.
 	/// </summary>
 	public StaticData.BuffStat BuffStat1;
 
@@ -75,8 +79,8 @@
 	public float BurstDelayMax;
 
 	/// <summary>
-	/// The minimum and maximum pairs for range and burst delay are read separately, with no check
-	/// that one stays under the other.
+	/// The minimum and maximum pairs for range and burst delay are read separately and kept as
+	/// they come. A minimum above its maximum is listed in DataProblems, never swapped.
 	/// </summary>
 	public float RangeMin;
 
@@ -156,13 +160,29 @@
 
 	public StaticData.SupportType Type;
 
+	private readonly List<string> _dataProblems = new List<string>();
+
+	/// <summary>
+	/// What looks inconsistent in the entry, one sentence per finding and always in the same order.
+	/// Empty for a consistent entry and for a model that was not made by FromJson. The list is only
+	/// advice: no field is changed because of it.
+	/// </summary>
+	public IList<string> DataProblems
+	{
+		get
+		{
+			return _dataProblems.AsReadOnly();
+		}
+	}
+
 	public SupportModel()
 	{
 	}
 
 	/// <summary>
-	/// Every read stands alone, so reordering the lines changes nothing; a new field needs its own
-	/// read or it stays at its default, which for strings is null rather than empty.
+	/// Every read stands alone, so reordering the reads changes nothing; a new field needs its own
+	/// read or it stays at its default, which for strings is null rather than empty. CheckData
+	/// compares the fields with each other and so has to stay after the last read.
 	/// </summary>
 	public static SupportModel FromJson(JSONNode data)
 	{
@@ -231,6 +251,7 @@
 			supportModel.ForLight = data.GetBool("ForLight", false);
 			supportModel.ForMedium = data.GetBool("ForMedium", false);
 			supportModel.ForHeavy = data.GetBool("ForHeavy", false);
+			supportModel.CheckData(data);
 		}
 		else
 		{
@@ -238,4 +259,91 @@
 		}
 		return supportModel;
 	}
+
+	/// <summary>
+	/// Fills DataProblems. The node is needed as well as the fields, because a Type that fell back
+	/// to its default can no longer be told from one that was written out.
+	/// </summary>
+	private void CheckData(JSONNode data)
+	{
+		CheckType(data);
+		CheckWeights();
+		CheckBuffSlot(1, BuffStat1, BuffValue1);
+		CheckBuffSlot(2, BuffStat2, BuffValue2);
+		CheckBuffSlot(3, BuffStat3, BuffValue3);
+		CheckMinMax("BurstDelay", BurstDelayMin, BurstDelayMax);
+		CheckMinMax("Range", RangeMin, RangeMax);
+		CheckSpawn();
+		CheckAoe();
+	}
+
+	/// <summary>
+	/// Reads Type again with another fallback. The two reads differ only when the fallback was used.
+	/// </summary>
+	private void CheckType(JSONNode data)
+	{
+		StaticData.SupportType secondRead = data.GetEnum<StaticData.SupportType>("Type", Type + 1);
+		if (secondRead != Type)
+		{
+			AddProblem("Type is missing or unreadable and falls back to {0}", Type);
+		}
+	}
+
+	private void CheckWeights()
+	{
+		if (!ForLight && !ForMedium && !ForHeavy)
+		{
+			AddProblem("None of ForLight, ForMedium and ForHeavy is set");
+		}
+	}
+
+	/// <summary>
+	/// A stat with the value 0 is not reported, since a stat may need no amount.
+	/// </summary>
+	private void CheckBuffSlot(int slot, StaticData.BuffStat stat, float value)
+	{
+		if (stat == StaticData.BuffStat.None && value != 0f)
+		{
+			AddProblem("BuffValue{0} is {1} but BuffStat{0} is None", slot, value);
+		}
+	}
+
+	/// <summary>
+	/// Equal bounds are fine. A missing maximum reads as 0, so it is reported under any positive
+	/// minimum.
+	/// </summary>
+	private void CheckMinMax(string name, float min, float max)
+	{
+		if (min > max)
+		{
+			AddProblem("{0}Min {1} is above {0}Max {2}", name, min, max);
+		}
+	}
+
+	private void CheckSpawn()
+	{
+		if ((SpawnId == 0) != (SpawnCount == 0))
+		{
+			AddProblem("SpawnId is {0} while SpawnCount is {1}", SpawnId, SpawnCount);
+		}
+	}
+
+	/// <summary>
+	/// One of the two ranges is enough to give the area damage somewhere to land.
+	/// </summary>
+	private void CheckAoe()
+	{
+		if (AoeDamage != 0 && AoeRange <= 0f && BulletAoeRange <= 0f)
+		{
+			AddProblem("AoeDamage is {0} but neither AoeRange nor BulletAoeRange is above 0", AoeDamage);
+		}
+	}
+
+	/// <summary>
+	/// Numbers are written the same way on every machine, with a decimal point as in the JSON.
+	/// </summary>
+	private void AddProblem(string format, params object[] args)
+	{
+		_dataProblems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+	}
 }
